The patch screen keeps a visibility flag for each of its columns, but the patch view controller gives other code no typed way to use them. To hide or check the DMX column, a caller has to build the provider key from text. The only way the controller offers to bring all columns back is a full reset, which also clears the last selected fixture.

Let callers ask whether a given column is shown, show or hide a single column, and show all columns again without disturbing the other patch view settings. Existing property keys and the all-visible starting state must stay as they are.

The controller already holds the data this needs. RegisterInterfaces registers one property per column name under the prefix "PatchView.Columns.", and RefreshProperties then sets each of them to true. What is missing is a way in: nothing in those loops lets another class name a column by its enum member and read or change its flag. The state exists, but it can only be reached by someone who knows how the key is spelled.

That spelling is the awkward part. The prefix is written out as a literal in two separate loops, and any code that wants to hide a column has to write it a third time, with the member name appended. A caller who types "PatchView.Columns.Dmx" instead of "PatchView.Columns.DMX" gets no help from the compiler. The neighbouring settings, such as ShowParkedAddress, are ordinary typed members, so the columns are the odd ones out. The panel manager base already holds a PatchViewController and offers it to its subclasses through PatchViews, so typed members here are within easy reach of the code that probably needs them.

The second gap is restoring the columns. The loop that sets every flag to true sits inside RefreshProperties, and the public route to it is Reset. RefreshProperties does more than the columns: just before the loop it puts LastSelectedFixtureId back to -1. An operator who has hidden two columns and only wants them back should not lose the selection for it. The loop therefore has to become something that can be called by itself.

I add three public methods. IsColumnVisible takes a ColumnNames value and returns the stored flag, SetColumnVisible takes a column and a bool and stores it, and ShowAllColumns sets every flag to true. The first two sit beside the existing accessors because they do the same job for a value that needs an argument. ShowAllColumns sits after Reset, since it is the narrower version of that operation. RefreshProperties then calls ShowAllColumns in place of its own loop, so the starting state and the restore action cannot drift apart.

I considered one bool property per column, which would look most like the rest of the class. It would mean six nearly identical members, and a new ColumnNames member would need another one written by hand. Methods keyed by the enum cover a new column with no further work, just as the registration loop does. I also considered menu fields like the one behind ShowParkedAddress, but that would move the flags away from the provider keys they have today, and anything that reads those keys, probably the view itself, would stop seeing changes.

The keys must therefore come out exactly as before. I put the prefix into one private constant and use it in the registration loop and in both new accessors. Registration appends a name from Enum.GetNames, while the accessors append the enum value itself, which string concatenation turns into its member name. For ColumnNames.DMX both give "PatchView.Columns.DMX", and for ColumnNames.Legend both give "PatchView.Columns.Legend".

Take an operator who has fixture 12 as the last selection and has hidden DMX. Under the present lines, Reset makes the DMX flag true again but also turns LastSelectedFixtureId from 12 into -1. With the new method, ShowAllColumns makes the DMX flag true and LastSelectedFixtureId stays 12, because the method writes nothing but column flags. Reset itself still ends with every flag true and the selection at -1, as it does now.

IsColumnVisible casts the stored value to bool, in the same way the enum settings are cast from their stored values. That is safe as long as the key holds a bool. RefreshProperties supplies true for each column, and SetColumnVisible only accepts a bool. Code that writes something else straight to a key would make the cast fail; I leave that as it is, because turning a wrong value into a default would hide the mistake.

Two cases are deliberate. Hiding the column that SortColumn names does not change SortColumn: the rows keep their order, and the setting is still there when the column comes back. I say so in the method's comment, since a caller might expect otherwise. Hiding every column is also allowed. The flags are independent today, and refusing the last one would make the result of a call depend on the order in which columns were hidden. ShowAllColumns is the way back from that state.

A test should pin down that every ColumnNames member reports visible after construction, that hiding DMX makes only DMX report false, and that the value under "PatchView.Columns.DMX" agrees with it. It should also set LastSelectedFixtureId to 12, hide a column, call ShowAllColumns, and check that all columns are visible with the selection still 12. A last check would hide the current sort column and confirm that SortColumn is unchanged. No existing member changes its signature, so current callers are not affected.

@@ -101,6 +101,11 @@
         [MenuProperty("ShowParkedAddress", false, MenuAPIVisibility.Nothing)]
         private readonly MenuProperty<bool> showParkedAddress = new MenuProperty<bool>(false);
 
+        /// <summary>
+        /// Start of the provider key of a column's visibility flag. The ColumnNames member's name follows it.
+        /// </summary>
+        private const String ColumnKeyPrefix = "PatchView.Columns.";
+
         #endregion
 
         #region Menu Properties and Actions
@@ -174,6 +179,29 @@
             // unchanged.
             get { return showParkedAddress.Value; }
             set { showParkedAddress.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a column is shown in the patch screen.
+        /// </summary>
+        /// <param name="column">The column to look up</param>
+        /// <returns>True if the column is shown, false if it is hidden</returns>
+        public bool IsColumnVisible(ColumnNames column)
+        {
+            // The cast needs the stored value to be a bool, which RefreshProperties supplies at
+            // construction.
+            return (bool)(Provider.GetPropertyValue(ColumnKeyPrefix + column));
+        }
+
+        /// <summary>
+        /// Shows or hides a column in the patch screen. Hiding the column that is sorted by
+        /// leaves SortColumn unchanged.
+        /// </summary>
+        /// <param name="column">The column to show or hide</param>
+        /// <param name="visible">True to show the column, false to hide it</param>
+        public void SetColumnVisible(ColumnNames column, bool visible)
+        {
+            Provider.SetProperty(ColumnKeyPrefix + column, visible);
         }
 
         #endregion
@@ -214,7 +242,7 @@
             // so renaming or adding a member changes or adds a property key.
             foreach (String columnName in Enum.GetNames(typeof(ColumnNames)))
             {
-                Provider.RegisterProperty("PatchView.Columns." + columnName);
+                Provider.RegisterProperty(ColumnKeyPrefix + columnName);
             }
 
             Provider.RegisterEvent("PatchView.RepatchConflict");
@@ -236,20 +264,29 @@
             // -1 is the reset value, used instead of any real fixture id.
             LastSelectedFixtureId = -1;
 
-            // Every column flag starts as true; this loop and the one in RegisterInterfaces must
-            // cover the same names.
-            foreach (String columnName in Enum.GetNames(typeof(ColumnNames)))
+            // Every column flag starts as true; ShowAllColumns and the loop in RegisterInterfaces
+            // must cover the same names.
+            ShowAllColumns();
+        }
+
+        /// <summary>
+        /// Resets this controller to its default state.
+        /// </summary>
+        public override void Reset()
+        {
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Makes every column visible again. Unlike Reset, this leaves the other patch view
+        /// settings as they are.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            foreach (ColumnNames column in Enum.GetValues(typeof(ColumnNames)))
             {
-                Provider.SetProperty("PatchView.Columns." + columnName, true);
+                SetColumnVisible(column, true);
             }
-        }
-
-        /// <summary>
-        /// Resets this controller to its default state.
-        /// </summary>
-        public override void Reset()
-        {
-            RefreshProperties();
         }
 
         #endregion
